A display that wants to show how much time is left in the current status has no dependable way to find out. Some status modes carry a taken time and a total time, some carry a time left, and some carry no time at all. That distinction exists only in enum comments, one of which claims too much. Let code ask any status for its remaining time, whatever the mode, with a clear "no time" answer where none applies and never a negative value. Existing members and mode numbers must stay as they are.

IStatusScalars exposes StatusTimeTaken, StatusTotalTime and StatusTimeLeft as plain int properties, and all three exist whatever StatMode says. Nothing in the types tells a reader which of them is meaningful for the current mode. The knowledge sits in the trailing comments of StatVectorMode: TriosStat is described with StatTimeDone and StatTimeTotal, while TriosStatAcqTime is described with StatTimeLeft. Every piece of code that wants the remaining time therefore has to copy that knowledge by hand from the comments.

The comments are also not reliable enough to copy from. The one above DMAOscTimeTest says that the test specific options all have StatusTimeTaken and StatusTotalTime. A few lines further down, DMAWaitEquil is marked as having no time, and the text for DMAManualOsc shows only step counts. The comment on StatusTimeLeft does not help either, because it describes a text built from StatusTimeTaken and StatusTotalTime and never mentions the time left. I want the rule to live in code, and the comments to agree with it.

The need splits into two questions. The first is which time values belong to a mode, and it depends only on the StatVectorMode value. The second is how much time remains, and it needs the scalars as well. I answer the first with GetTimeSource, an extension method on the enum that returns a small StatusTimeSource enum with None, TakenAndTotal and Left. GetRemainingTime, an extension method on IStatusScalars, answers the second by building on the first. A display that prints both taken and total time can use the first answer alone, without going through the remaining time.

The obvious alternative is a new property on IStatusScalars. I reject it because DMAStatusScalars implements that interface, so a new member would break it until it was implemented there too, and every implementer would have to repeat the same rule. Attributes on the enum members would keep each rule next to its mode, but reading them needs reflection, which is heavy for a value that a display probably polls often. A switch is cheap and easy to review. Its cost is that a new mode has to be added in a second place, so the summary of StatVectorMode gets a sentence saying so.

For the classification I stay with what the enum comments state. TriosStat, IseDelay, PreShearDelay, DMAOscTimeTest and DMAStepTest map to TakenAndTotal, and TriosStatAcqTime, TriosStatOscTime and TriosStatStdyTime map to Left. DMAMotorCond is the awkward one: its comment promises "time and type" without saying which property holds the time. Guessing could put a wrong countdown on screen, so it falls to None, and its comment now says that the value is not defined. DMAWaitEquil, DMAMSEquil and DMAManualOsc fall to None as well, as does any number outside the enum. I also read StatTimeDone, StatTimeTotal and StatTimeLeft as older names for the three properties, and a comment at the top of the enum now records that reading.

GetRemainingTime returns int?, because zero is a legitimate answer and must not double as "no time". With DMAStepTest, a StatusTimeTaken of 40 and a StatusTotalTime of 100, today's code offers two numbers and leaves the subtraction to the reader, whereas the new method returns 60. With TriosStatAcqTime and a StatusTimeLeft of 25 it returns 25, where a reader who applied the same subtraction to this mode would get a figure unrelated to the time left.

Two edge cases need a decision. A test can overrun its estimate: with 110 taken out of 100, a plain subtraction gives -10, which makes no sense as a remaining time, so the result stops at 0. A negative StatusTimeLeft is treated the same way. A StatusTotalTime of 0 or less most likely means that the total is not known yet, and reporting 0 there would suggest that the step is finished, so the method returns null instead. The file does not state the unit of these values, so I do no formatting and return the result in the same unit as the properties.

Compatibility is straightforward. No interface member changes its name, type or accessors, and the StatVectorMode members keep their order, which matters because the numeric order defines the status format codes. Code that reads status.StatMode or switches on DMAStepTest keeps compiling and sees the same values. GetRemainingTime reads StatMode once per call, but the times are read after it, so if another thread updates the scalars in between, a single result can mix two states. That risk already applies to anyone who reads these properties one after another.

Tests should pin the time source for every member of StatVectorMode, so that a newly appended mode forces a conscious choice. For the remaining time I would cover the ordinary taken and total case, the overrun that gives 0, the zero total that gives null, a positive and a negative StatusTimeLeft, and DMAWaitEquil with all three times filled in, which must still give null. That last case shows that leftover numbers from an earlier mode are not picked up.

@@ -16,6 +16,9 @@
             set;
         }
        
+        /// <summary>
+        /// Only meaningful for modes with StatusTimeSource.TakenAndTotal, together with StatusTotalTime.
+        /// </summary>
         int StatusTimeTaken
         {
             get;
@@ -31,6 +34,9 @@
             set;
         }
 
+        /// <summary>
+        /// Only meaningful for modes with StatusTimeSource.Left. GetRemainingTime covers all modes.
+        /// </summary>
         int StatusTimeLeft    // GP: StatusText2 = "Time: " +  format( "HH:MM:SS", StatusTimeTaken, StatusTotalTime);
         {
             get;
@@ -52,10 +58,12 @@
 
     /// <summary>
     /// The numeric order defines the status format codes, so append new modes only at the end.
+    /// A new mode that shows a time must also be added to StatusTimeExtensions.GetTimeSource.
     /// </summary>
     public enum StatVectorMode : int
     {
         None = 0,
+        // StatTimeDone = StatusTimeTaken, StatTimeTotal = StatusTotalTime, StatTimeLeft = StatusTimeLeft
         TriosStat,  // "Time (%S/%S)", wParm = StatTimeDone, lParm = StatTimeTotal
         RSAMagTemp, // "Mag Temp = %0.1f", wParm = StatQuadThree, lParm = 0
         TriosStatAcqTime, //"Acquisition time: %S", wParm = StatTimeLeft, lParm = 0
@@ -73,7 +81,7 @@
         ScriptStrDisp,    //"%s %s",  - Proc:StatusText1; State:StatusText2
         DMAOscTest,       //"Oscillation test... %i", (m_iTestPt+1);
 
-        // test specific options ... (all have StatusTimeTaken and StatusTotalTime
+        // test specific options ... (these two have StatusTimeTaken and StatusTotalTime)
         DMAOscTimeTest,   //"Oscillation Time test ...";
         DMAStepTest,      //"Oscillation Step test...";
 
@@ -81,6 +89,63 @@
         DMAManualOsc,       //"Osc Istp %i/%i, Astp %i/%i", wParam = m_iStpPt, lParam = m_iNumStep;
         DMAWaitEquil,     //"Waiting for Equilibration...", no time...l
         DMAMSEquil,       //"MS settling..."
-        DMAMotorCond,     //"Motor conditioning", time and type
+        DMAMotorCond,     //"Motor conditioning", time and type (which time value is not defined)
+    }
+
+    /// <summary>
+    /// Tells which time values of IStatusScalars belong to a status mode.
+    /// </summary>
+    public enum StatusTimeSource
+    {
+        None = 0,       // no time, or not defined which value holds it
+        TakenAndTotal,  // StatusTimeTaken and StatusTotalTime
+        Left,           // StatusTimeLeft
+    }
+
+    public static class StatusTimeExtensions
+    {
+        public static StatusTimeSource GetTimeSource(this StatVectorMode mode)
+        {
+            switch (mode)
+            {
+                case StatVectorMode.TriosStat:
+                case StatVectorMode.IseDelay:
+                case StatVectorMode.PreShearDelay:
+                case StatVectorMode.DMAOscTimeTest:
+                case StatVectorMode.DMAStepTest:
+                    return StatusTimeSource.TakenAndTotal;
+
+                case StatVectorMode.TriosStatAcqTime:
+                case StatVectorMode.TriosStatOscTime:
+                case StatVectorMode.TriosStatStdyTime:
+                    return StatusTimeSource.Left;
+
+                default:
+                    return StatusTimeSource.None;
+            }
+        }
+
+        /// <summary>
+        /// Remaining time of the current mode, never negative, or null if the mode has no known time.
+        /// </summary>
+        public static int? GetRemainingTime(this IStatusScalars status)
+        {
+            switch (status.StatMode.GetTimeSource())
+            {
+                case StatusTimeSource.TakenAndTotal:
+                    int total = status.StatusTotalTime;
+                    int taken = status.StatusTimeTaken;
+                    if (total <= 0)
+                        return null;    // total not known
+                    return total > taken ? total - taken : 0;
+
+                case StatusTimeSource.Left:
+                    int left = status.StatusTimeLeft;
+                    return left > 0 ? left : 0;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
